U+2002 spaces inside a form field are held back during layout and emitted only when the field closes or other text arrives. If the shape's entity list ends first, those spaces never reach the visitor. If something else stands between them, such as a kind 12803 entity, it is laid out ahead of spaces that precede it. Each such space should be laid out exactly once, at its own position, even when the field is still open at the end of the list. Fields with exactly five such spaces must keep their special text, and all others their plain form.

The trouble sits in how TryLayoutFormFieldText treats U+2002 entities. Once a FormFieldElement of kind 0 has set inFormField, each accepted U+2002 entity is added to pendingSpaces and reported as consumed. Nothing reaches the visitor at that moment. Only FlushPendingSpaces turns the buffer into runs, and it is called in three situations: on kinds 9217 and 10754, on an accepted character other than U+2002, and on a FieldMarker whose direction is FieldState.End.

The first consequence is lost content. Layout goes from the end of its loop straight to visitor.azte(this), with no flush in between. If the field's end marker is not in this shape's list, which probably happens when a field runs on into another shape, whatever is buffered stays in the list. One caller builds a new ShapeOffsetVisitor just to call Layout on it, so there the buffer is discarded together with the object.

The second consequence is wrong order. Kinds 12803 and 25604 return false without flushing, and so do kinds that CharWidths.awqi rejects. The structured-tag, drop-down and check-box handlers run before the form-field handler in the condition and know nothing about the buffer. Anything of this sort that lies between two spaces is therefore laid out before the spaces that precede it.

The buffer exists for a reason, though. FlushPendingSpaces has to know the total before it can lay out the first space: exactly five spaces become FieldHandler runs with a looked-up string, and any other number become TextHandler runs. I have to keep that rule, so the count must still be known early, but the spaces themselves do not need to wait for it.

The obvious small repair is to flush at the end of the loop and before every other entity. The first half works, but the second half breaks the rule of five. Two spaces, a kind 12803 entity and three more spaces are counted as five today, whereas an early flush would see two and then three, and the looked-up string would disappear. Queuing the intervening entities as well would keep the count, but it would also delay the drop-down and tag handlers, whose call to MarkRange has to take effect before the main loop moves on.

I prefer to look ahead. When a form field opens, CountFormFieldSpaces walks the rest of the list and counts the U+2002 entities up to the point where the field's text ends. The answer is stored in isPlaceholderField, and from then on every space is laid out as soon as the loop reaches it. With no buffer there is nothing to forget at the end of the list and nothing to overtake.

The look-ahead and the main loop must agree on what ends a field, otherwise the count drifts from what is really laid out. I therefore put the classification into one method, GetFormFieldRole, which both use. It keeps the present order of tests: kinds 9217 and 10754 are text, 12803 and 25604 are neutral, kind 0 is checked for FormFieldElement before FieldMarker, and only the remaining kinds are passed to CharWidths.awqi. Outside a field I test only for a kind 0 FormFieldElement, so Text[0] is still read only for entities in an open field.

Skipped entities are the delicate part. A drop-down and a structured tag with its own content handler both flag a range through MarkRange, and the loop does not lay out flagged entities. The spaces in such a range are not buffered today, so they must not be counted either. At the time of the look-ahead those flags are not yet set, because the handler responsible has not run. TryGetReplacedRange answers this in advance: it says whether one of the two handlers will take the entity, and which entities will be flagged as a result.

To keep that answer honest, I split the walk out of MarkRange into EnumerateRange. MarkRange then only sets the flag on what EnumerateRange yields, and the look-ahead collects the same entities in a set without touching any flag. The walk still stops after yielding end, and it still runs to the end of the enumeration if end never appears. Flags that an earlier range has already set are respected through IsPageStart().

For structured tags, the decision about the content handler includes a check for a cell or footnote below the tag, and a positive result emits a warning. The look-ahead needs the result but must not emit the warning a second time. So I move the two conditions into UsesContentHandler and HasCellOrFootnote, which have no side effects, and leave the call to WarningFormatter.EmitWarning in TryLayoutStructuredTag alone.

Nested form fields need care as well. Today a second FormFieldElement met inside an open field merely sets inFormField again, and the buffer keeps growing until the first flush. I keep that by counting only when inFormField is false and by treating an inner start as consumed without a new count. An inner end marker still closes the whole group, just as it flushes everything now.

Take a field start, two U+2002 entities, one kind 12803 entity, three more U+2002 entities and the end marker. Under the present lines the two spaces are buffered, the form-field handler declines the kind 12803 entity so that it goes on to the fallback, and all five spaces follow at the end marker as FieldHandler runs. Under the new lines the look-ahead returns 5, so two FieldHandler runs come first, then the kind 12803 entity takes its turn, then the other three FieldHandler runs.

Now take a field start and three U+2002 entities, with the list ending there. At present the loop finishes with three entries in pendingSpaces, and the visitor receives none of them. With the change the count is 3, so three TextHandler runs are laid out in their places. If five spaces stand before such an end, they get the looked-up string, because I treat the end of the list as the end of the count. Layout also clears inFormField after the loop, so a field left open cannot affect another pass over the same object.

Tests should record the sequence of runs the visitor receives. I want the two cases above pinned, along with five and four spaces closed by an end marker, five spaces followed by ordinary text, and a drop-down within an open field whose own range contains U+2002 entities that must not count. A structured tag with a footnote inside an open field should produce its warning only once. The signature of Layout and the constructor stay as they are, so existing callers compile unchanged.

@@ -3,8 +3,9 @@
 /// visitor.aztd(this) and visitor.azte(this). Each entity is offered in turn to the structured-tag,
 /// drop-down, check-box and form-field text handlers. If none takes it, it falls back to a FieldRun
 /// chosen by type or EntityKind. Entities found with IsPageStart() set, which MarkRange sets, are
-/// not laid out and have the flag cleared. The inFormField flag and the pendingSpaces list carry
-/// state across entities, so U+2002 runs inside a form field are emitted together.
+/// not laid out and have the flag cleared. The inFormField and isPlaceholderField flags carry state
+/// across entities: U+2002 entities inside a form field are laid out where they stand, in a form
+/// that is chosen for all of them when the field opens.
 /// </summary>
 internal sealed class ShapeOffsetVisitor : LayoutElement
 {
@@ -16,10 +17,27 @@
 	private readonly System.Drawing.Point offset = System.Drawing.Point.Empty;
 
 	/// <summary>
-	/// Buffers consecutive U+2002 entities inside a form field until FlushPendingSpaces emits them;
-	/// five is the count it treats specially.
-	/// </summary>
-	private readonly System.Collections.Generic.List<LayoutEntity> pendingSpaces = new System.Collections.Generic.List<LayoutEntity>(5);
+	/// Whether the open form field holds exactly PlaceholderLength U+2002 entities. Only meaningful
+	/// while inFormField is set.
+	/// </summary>
+	private bool isPlaceholderField;
+
+	/// <summary>
+	/// The one number of U+2002 entities that is laid out with a looked-up string.
+	/// </summary>
+	private const int PlaceholderLength = 5;
+
+	/// <summary>
+	/// What an entity means to a form field that is already open. EndMarker and Text close it.
+	/// </summary>
+	private enum FormFieldRole
+	{
+		None,
+		Start,
+		Space,
+		EndMarker,
+		Text
+	}
 
 	internal ShapeOffsetVisitor(LayoutEntity2 source, System.Drawing.Point offset) : base(source)
 	{
@@ -44,7 +62,7 @@
 			{
 				entity.SetPageStart(false);
 			}
-			else if (!ShapeOffsetVisitor.TryLayoutStructuredTag(visitor, entity) && !ShapeOffsetVisitor.TryLayoutDropDown(visitor, entity) && !ShapeOffsetVisitor.TryLayoutCheckBox(visitor, entity) && !this.TryLayoutFormFieldText(visitor, entity))
+			else if (!ShapeOffsetVisitor.TryLayoutStructuredTag(visitor, entity) && !ShapeOffsetVisitor.TryLayoutDropDown(visitor, entity) && !ShapeOffsetVisitor.TryLayoutCheckBox(visitor, entity) && !this.TryLayoutFormFieldText(visitor, list, i))
 			{
 				// The handlers in the condition above take the entity in order, and the first
 				// returning true wins. Only when none does is a FieldRun built, and it is laid out
@@ -65,6 +83,8 @@
 				}
 			}
 		}
+		// A form field may still be open here; its spaces have been laid out already.
+		this.inFormField = false;
 		visitor.azte(this);
 	}
 
@@ -164,14 +184,15 @@
 		return true;
 	}
 
+	private static bool IsDropDown(LayoutEntity entity)
+	{
+		FormFieldElement formField = entity as FormFieldElement;
+		return formField != null && formField.deju().djna();
+	}
+
 	private static bool TryLayoutDropDown(DocumentVisitor4 visitor, LayoutEntity entity)
 	{
-		FormFieldElement formField = entity as FormFieldElement;
-		if (formField == null)
-		{
-			return false;
-		}
-		if (!formField.deju().djna())
+		if (!ShapeOffsetVisitor.IsDropDown(entity))
 		{
 			return false;
 		}
@@ -202,20 +223,31 @@
 	}
 
 	/// <summary>
-	/// Flags each entity the cloned enumerator yields after start and stops once end has been
-	/// flagged; if end never appears, flagging runs to the end of the enumeration.
+	/// Flags each entity that EnumerateRange yields, so that the main loop skips it.
 	/// </summary>
 	private static void MarkRange(LayoutEntity start, LayoutEntity end)
+	{
+		foreach (LayoutEntity entity in ShapeOffsetVisitor.EnumerateRange(start, end))
+		{
+			entity.SetPageStart(true);
+		}
+	}
+
+	/// <summary>
+	/// Yields each entity the cloned enumerator finds after start and stops once end has been
+	/// yielded; if end never appears, it runs to the end of the enumeration.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<LayoutEntity> EnumerateRange(LayoutEntity start, LayoutEntity end)
 	{
 		TreeEnumerator enumerator = start.aqxa().aqxg().Clone();
 		enumerator.SetCurrent((IVersionable)start);
 		while (enumerator.MoveNext())
 		{
-			start = (LayoutEntity)enumerator.Current();
-			start.SetPageStart(true);
-			if (start == end)
-			{
-				break;
+			LayoutEntity current = (LayoutEntity)enumerator.Current();
+			yield return current;
+			if (current == end)
+			{
+				yield break;
 			}
 		}
 	}
@@ -235,12 +267,12 @@
 		// When bfnl() holds, the linked entity is used in place of the tag for the rest of the
 		// method.
 		tag = ShapeOffsetVisitor.ResolveStartTag(tag);
-		bool flag = tag.bfni() && tag.deju().djnb();
+		bool flag = ShapeOffsetVisitor.UsesContentHandler(tag);
 		bool flag2 = tag.bfnk() != ZenbeMex.Markup.MarkupLevel.Block && tag.bfnk() != ZenbeMex.Markup.MarkupLevel.Cell && tag.bfnk() != ZenbeMex.Markup.MarkupLevel.Row;
 		bool inline = tag.deju().djnc();
 		// A cell or footnote anywhere below the tag's node cancels flag after a warning, leaving
 		// only the flag2 path.
-		if (flag && (tag.bfnj().GetChild(ZenbeMex.NodeType.Cell, 0, true) != null || tag.bfnj().GetChild(ZenbeMex.NodeType.Footnote, 0, true) != null))
+		if (flag && ShapeOffsetVisitor.HasCellOrFootnote(tag))
 		{
 			WarningFormatter.EmitWarning(tag.bfnj().Document.WarningCallback, StringTable2.Lookup(-2076981498), tag.bfnj());
 			flag = false;
@@ -269,6 +301,45 @@
 		return flag;
 	}
 
+	private static bool UsesContentHandler(StructuredTagElement tag)
+	{
+		return tag.bfni() && tag.deju().djnb();
+	}
+
+	private static bool HasCellOrFootnote(StructuredTagElement tag)
+	{
+		return tag.bfnj().GetChild(ZenbeMex.NodeType.Cell, 0, true) != null || tag.bfnj().GetChild(ZenbeMex.NodeType.Footnote, 0, true) != null;
+	}
+
+	/// <summary>
+	/// Tells in advance whether the drop-down or structured-tag handler will consume the entity, and
+	/// which entities that handler will flag for skipping. Lays out, flags and warns about nothing.
+	/// </summary>
+	private static bool TryGetReplacedRange(LayoutEntity entity, out System.Collections.Generic.IEnumerable<LayoutEntity> range)
+	{
+		range = new LayoutEntity[0];
+		if (ShapeOffsetVisitor.IsDropDown(entity))
+		{
+			range = ShapeOffsetVisitor.EnumerateRange(entity, ShapeOffsetVisitor.FindFieldEnd(entity));
+			return true;
+		}
+		StructuredTagElement tag = entity as StructuredTagElement;
+		if (tag == null)
+		{
+			return false;
+		}
+		tag = ShapeOffsetVisitor.ResolveStartTag(tag);
+		if (!ShapeOffsetVisitor.UsesContentHandler(tag) || ShapeOffsetVisitor.HasCellOrFootnote(tag))
+		{
+			return false;
+		}
+		if (tag.GetDirection() == FieldState.Start && !tag.bfnd())
+		{
+			range = ShapeOffsetVisitor.EnumerateRange(tag, tag.GetLinkedEntity().GetNext());
+		}
+		return true;
+	}
+
 	private static StructuredTagElement ResolveStartTag(StructuredTagElement tag)
 	{
 		if (!tag.bfnl())
@@ -279,86 +350,109 @@
 	}
 
 	/// <summary>
-	/// Returns true when the entity is consumed here. A FormFieldElement of kind 0 sets
-	/// inFormField. While it is set, U+2002 entities of kinds that CharWidths.awqi accepts are
-	/// buffered. The field's end marker, any other accepted character, or kinds 9217 and 10754
-	/// flush the buffer. Kinds 12803 and 25604 pass through untouched.
-	/// </summary>
-	private bool TryLayoutFormFieldText(DocumentVisitor4 visitor, LayoutEntity entity)
+	/// Returns true when the entity is consumed here. A FormFieldElement of kind 0 opens a form
+	/// field, and the spaces ahead are counted at once. While the field is open, each U+2002 entity
+	/// is laid out in its place: as a FieldHandler run with a looked-up string if the field holds
+	/// exactly PlaceholderLength of them, otherwise as a plain TextHandler run.
+	/// </summary>
+	private bool TryLayoutFormFieldText(DocumentVisitor4 visitor, System.Collections.Generic.List<LayoutEntity> entities, int index)
+	{
+		LayoutEntity entity = entities[index];
+		if (!this.inFormField)
+		{
+			if (entity.EntityKind != 0 || !(entity is FormFieldElement))
+			{
+				return false;
+			}
+			this.inFormField = true;
+			this.isPlaceholderField = ShapeOffsetVisitor.CountFormFieldSpaces(entities, index + 1) == PlaceholderLength;
+			return true;
+		}
+		switch (ShapeOffsetVisitor.GetFormFieldRole(entity))
+		{
+		case FormFieldRole.Start:
+			// A nested field shares the count of the field that is already open.
+			return true;
+		case FormFieldRole.Space:
+			if (this.isPlaceholderField)
+			{
+				new FieldHandler((LayoutEntity2)entity, StringTable2.Lookup(-2076895500)).Layout(visitor);
+			}
+			else
+			{
+				new TextHandler(entity).Layout(visitor);
+			}
+			return true;
+		case FormFieldRole.EndMarker:
+			this.inFormField = false;
+			return true;
+		case FormFieldRole.Text:
+			this.inFormField = false;
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Kinds 12803 and 25604, and kinds that CharWidths.awqi rejects, leave the field open.
+	/// </summary>
+	private static FormFieldRole GetFormFieldRole(LayoutEntity entity)
 	{
 		switch (entity.EntityKind)
 		{
 		case 9217:
 		case 10754:
-			if (this.inFormField)
-			{
-				this.FlushPendingSpaces(visitor);
-			}
-			return false;
+			return FormFieldRole.Text;
 		case 12803:
 		case 25604:
-			return false;
+			return FormFieldRole.None;
 		case 0:
-		{
-			FormFieldElement formField = entity as FormFieldElement;
-			if (formField != null)
-			{
-				this.inFormField = true;
-			}
-			else
-			{
-				if (!this.inFormField || !(entity is FieldMarker) || FieldState.End != entity.GetDirection())
-				{
-					return false;
-				}
-				this.FlushPendingSpaces(visitor);
-			}
-			return true;
-		}
+			if (entity is FormFieldElement)
+			{
+				return FormFieldRole.Start;
+			}
+			return entity is FieldMarker && FieldState.End == entity.GetDirection() ? FormFieldRole.EndMarker : FormFieldRole.None;
 		default:
-			if (this.inFormField && CharWidths.awqi(entity.EntityKind))
-			{
-				if (entity.Text[0] == '\u2002')
-				{
-					this.pendingSpaces.Add(entity);
-				}
-				else
-				{
-					this.FlushPendingSpaces(visitor);
-					return false;
-				}
-				return true;
-			}
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Exactly five buffered spaces are emitted as FieldHandler runs with a looked-up string, and
-	/// any other count as plain TextHandler runs. Either way the buffer empties and inFormField
-	/// resets, even when nothing was buffered.
-	/// </summary>
-	private void FlushPendingSpaces(DocumentVisitor4 visitor)
-	{
-		int count = this.pendingSpaces.Count;
-		if (0 < count)
-		{
-			if (5 == count)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					new FieldHandler((LayoutEntity2)this.pendingSpaces[i], StringTable2.Lookup(-2076895500)).Layout(visitor);
-				}
-			}
-			else
-			{
-				for (int j = 0; j < count; j++)
-				{
-					new TextHandler(this.pendingSpaces[j]).Layout(visitor);
-				}
-			}
-			this.pendingSpaces.Clear();
-		}
-		this.inFormField = false;
+			if (!CharWidths.awqi(entity.EntityKind))
+			{
+				return FormFieldRole.None;
+			}
+			return entity.Text[0] == '\u2002' ? FormFieldRole.Space : FormFieldRole.Text;
+		}
+	}
+
+	/// <summary>
+	/// Counts the U+2002 entities from start until the open field closes or the list ends. Entities
+	/// that the main loop will skip are left out, including those whose flag is not set yet.
+	/// </summary>
+	private static int CountFormFieldSpaces(System.Collections.Generic.List<LayoutEntity> entities, int start)
+	{
+		System.Collections.Generic.HashSet<LayoutEntity> skipped = new System.Collections.Generic.HashSet<LayoutEntity>();
+		int count = 0;
+		for (int i = start; i < entities.Count; i++)
+		{
+			LayoutEntity entity = entities[i];
+			if (entity.IsPageStart() || skipped.Contains(entity))
+			{
+				continue;
+			}
+			System.Collections.Generic.IEnumerable<LayoutEntity> range;
+			if (ShapeOffsetVisitor.TryGetReplacedRange(entity, out range))
+			{
+				skipped.UnionWith(range);
+				continue;
+			}
+			FormFieldRole role = ShapeOffsetVisitor.GetFormFieldRole(entity);
+			if (role == FormFieldRole.EndMarker || role == FormFieldRole.Text)
+			{
+				break;
+			}
+			if (role == FormFieldRole.Space)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
